The weapon popup breaks off partway through filling when a weapon's attack_type has no matching label, such as 6 or a negative value. Such a weapon should open like one with attack_type 0, with the type text hidden, so one odd spec value cannot leave the popup half filled.

SetWeaponeDataToUi treats only an attack_type of 0 as having no label. Every other value goes straight into _attackTypeName at attack_type minus one, and that array has five entries, so only 1 through 5 are safe. Anything else throws an IndexOutOfRangeException. By then m_weapone_data already holds the new spec and text_WeaponeType has been activated, but the rest of the method never runs, so the popup probably shows a mix of the new weapon and whatever it held before.

The code already has an answer for a weapon with no label, which is to hide the type text, so I extend that answer to every value the table does not cover. Clamping to the nearest entry would show the player a wrong attack type, and a placeholder word would add a new text to the game. I could widen the condition in place with a literal 5, but that number would go stale as soon as a label is added. A small lookup beside the array that checks against its Length keeps the range and the labels together, and returning null for no label leaves the caller a single question to ask.

With attack_type 6, the present lines read index 5 and throw; with the new ones the lookup returns null and the else branch is taken, as it is for 0. With -1 the index is -2 today, and it ends the same way. With attack_type 3 both versions read index 2 and show "관통".

The boundaries are what a test should pin down: 0, 6 and a negative value hide the text without throwing, while 1 and 5 show the first and last labels. It should also open a labelled weapon after an unlabelled one, to confirm that the text comes back. Whether any weapon spec carries such a value today still has to be checked. The drawback is that a mistyped spec value now shows up only as a missing label, which I accept because the rest of the popup stays usable.

@@ -24,6 +24,20 @@
     {
       "일반", "산탄", "관통", "범위", "유도"
     };
+
+    /// <summary>
+    /// Gives the label for an attack_type, or null when the table has no entry for it. That covers
+    /// 0, negative values and values past the last label.
+    /// </summary>
+    private String getAttackTypeName(int attackType)
+    {
+        if (attackType < 1 || attackType > _attackTypeName.Length)
+        {
+            return null;
+        }
+        return _attackTypeName[attackType - 1];
+    }
+
     [Header("Button")]
     public Button btn_Equipt;
     public Button btn_Release;
@@ -84,11 +98,12 @@
         WeaponeData spec = GameManager.instance.weaponeManager.GetWeaponeSpecData(weaponeNumber);
         m_weapone_data = spec;
 
-        // An attack_type of 0 has no label, so the type text is hidden.
-        if (m_weapone_data.attack_type != 0)
+        // An attack_type without a label, such as 0, hides the type text.
+        String attackTypeName = getAttackTypeName(m_weapone_data.attack_type);
+        if (attackTypeName != null)
         {
             text_WeaponeType.gameObject.SetActive(true);
-            text_WeaponeType.text = _attackTypeName[m_weapone_data.attack_type - 1];
+            text_WeaponeType.text = attackTypeName;
         }
         else
         {
